The confirm handler of the input dialog does too much at once. It reads the text, works out which rule the text breaks, stores the error, shows it and closes the form, all around one long else-if chain with a negated conditional inside it. The rule that a missing expression means a plain number is spelled out separately for typing and for confirming, and both buttons repeat the same closing steps. Please tidy this so each rule is stated once and can be read on its own. Accepted input, error texts, their order, the return value and the dialog result must all stay as they are.

The confirm handler trims the text and then walks an else-if chain in which each branch assigns `_error`. An empty text comes first, then a wrong length, then a wrong format, and last the optional `_validateInput` rule. After the chain it looks at `_error` again to decide whether to show a message and stay, or to hand back the input and close. So deciding what is wrong and acting on it are mixed in one method, tied together only by a field that each branch may or may not write.

The hardest line to read is the format branch. Its condition is a conditional expression with a negation on each arm: not a positive number when `InputExpression` is missing, not a regex match when it is set. To know what is accepted, I have to undo both negations in my head. Saying positively what a well-formed input is, and then testing for the opposite once, removes that step.

The choice between the two modes also appears twice. The key handler uses `string.IsNullOrEmpty(this.InputExpression)` to decide whether non-digits are swallowed, and the confirm handler uses the same test to decide whether the text must parse as a number. These are one decision: if one were altered and the other forgotten, the box would let in characters that confirming always refuses, or block characters that the expression needs. I give the decision one private name, `DigitsOnly`, and let both places ask it. It is computed on each read and not stored, because `InputExpression` can be set at any time.

For the checks I move the chain into a private `CheckInput` that takes the trimmed text and returns the first error, or null when nothing is wrong. Early returns fit because the chain already stops at the first hit. I considered a list of rule objects to loop over, but four fixed checks in a fixed order do not justify that. I also considered a further method for the format test alone; a local boolean next to its only use is enough.

Take a required length of 3 and no expression. For "12", the present chain skips the empty check, sees a length of 2 and assigns "输入的长度应为3位。". `CheckInput` returns that same text from its second test, and the handler stores it in `_error` and shows it. For "002", the length fits, `long.TryParse` yields 2, which is above zero, and without an extra rule `_error` stays null. Under the new lines `matched` is true, the method returns null, and the dialog closes with "002", leading zeros kept, because the text is returned and not the number.

"000" marks the boundary. It passes the length test and parses to 0, and `number > 0` fails, so today the result is "输入的格式不正确。". In the new form `matched` is false and the same text comes back. A pasted "-12" takes the same route, since its length is 3 and its value is negative. With an expression set, the number test is not evaluated in either form and only `Regex.IsMatch` decides.

One detail is easy to lose. The handler clears `_error` before any check runs, so a custom rule that looks at the form's error while it runs finds null and not the message from the previous attempt. The same holds if that rule throws. A single assignment from `CheckInput` would leave the old message in place during the call, so I keep the clearing assignment ahead of it and say why in a comment. The result is also still tested with `string.IsNullOrEmpty`, because a rule may answer with an empty string as well as null, and both mean acceptance.

The two buttons finish with the same three steps: set `ReturnValue`, set `DialogResult`, call `Close`. Only the values differ, the input with OK or null with Cancel. I put the steps into `CloseWith`, in the same order, so that the return value is in place before the dialog result is set and the form starts to close. Anything that reacts to closing and reads `ReturnValue` therefore finds what it finds now.

Nothing changes for callers. The new members are private, and the `ValidateInput` property keeps its accessors. Existing tests already open this form with a length of 3, expect the length message together with a null return value, and expect "002" back, and all of that still holds. The summary above the confirm handler describes the checks, so it belongs with `CheckInput` now, and the handler gets one that says what it still does.

Beyond those cases, a test should pin "000" with length 3 to the format message, an expression that admits letters to an accepted text with letters, and a rule returning an empty string to acceptance. One more is worth having: after a failed attempt, a rule that reads the form's `Error` on the next confirm should see null. That is the behaviour a later simplification would most likely break.

@@ -67,6 +67,13 @@
         {
             get { return this._validateInput; }
             set { this._validateInput = value; }
+        }
+        /// <summary>
+        /// 没有正则表达式时本窗口只接受数字
+        /// </summary>
+        private bool DigitsOnly
+        {
+            get { return string.IsNullOrEmpty(this.InputExpression); }
         }
         #endregion
 
@@ -162,44 +169,62 @@
                 btnOK_Click(btnOK, EventArgs.Empty);
             }
             else if (e.KeyChar != CHAR_BACK && e.KeyChar != CHAR_PASTE && e.KeyChar != CHAR_COPY
-                && string.IsNullOrEmpty(this.InputExpression) && !char.IsDigit(e.KeyChar))
+                && this.DigitsOnly && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// 按长度、正则表达式(没有时为大于 0 的数字)与校验规则检查输入,合格时作为返回结果关闭
+        /// 按长度、正则表达式(没有时为大于 0 的数字)与校验规则依次检查输入,返回第一个错误信息,合格时为 null 或空字符串
+        /// </summary>
+        private string CheckInput(string input)
+        {
+            if (input.Length == 0)
+                return "请输入内容。";
+            if (this.InputLength > 0 && input.Length != this.InputLength)
+                return string.Format("输入的长度应为{0}位。", this.InputLength);
+            long number;
+            bool matched = this.DigitsOnly
+                ? long.TryParse(input, out number) && number > 0
+                : Regex.IsMatch(input, this.InputExpression);
+            if (!matched)
+                return "输入的格式不正确。";
+            if (this._validateInput != null)
+                return this._validateInput(input);
+            return null;
+        }
+
+        /// <summary>
+        /// 检查输入,合格时作为返回结果关闭,不合格时提示错误
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string input = this.txtInput.Text.Trim();
-            long number;
+            // 先清除上次的错误,校验规则执行期间不应再看到它
             this._error = null;
-            if (input.Length == 0)
-                this._error = "请输入内容。";
-            else if (this.InputLength > 0 && input.Length != this.InputLength)
-                this._error = string.Format("输入的长度应为{0}位。", this.InputLength);
-            else if (string.IsNullOrEmpty(this.InputExpression) ? !(long.TryParse(input, out number) && number > 0)
-                : !Regex.IsMatch(input, this.InputExpression))
-                this._error = "输入的格式不正确。";
-            else if (this._validateInput != null)
-                this._error = this._validateInput(input);
+            this._error = this.CheckInput(input);
             if (!string.IsNullOrEmpty(this._error))
             {
                 ShowMessage(this._error);
                 this.txtInput.Focus();
                 return;
             }
-            this.ReturnValue = input;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWith(DialogResult.OK, input);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.ReturnValue = null;
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWith(DialogResult.Cancel, null);
+        }
+
+        /// <summary>
+        /// 以指定的对话框结果和返回结果关闭本窗口
+        /// </summary>
+        private void CloseWith(DialogResult result, string value)
+        {
+            this.ReturnValue = value;
+            this.DialogResult = result;
             this.Close();
         }
     }
